Assigning a document to a template marks it as modified whenever the byte array is a different instance, even if every byte matches what the template already holds. Loading the same file again, or copying from a template with identical content, therefore flags the heaviest field for a save that changes nothing. Documento should count as modified only when its content really differs, with null still distinct from an empty document. The template must still hold the array last assigned. It is accepted that a copy of an array already altered in place no longer registers as a change.

The Documento setter guards its work with this.documento != value. For arrays that operator compares references, so the question it answers is whether the caller passed another instance, not whether the document is another document. Any freshly read buffer is a new instance, so the guard passes and ChangePersistenceState is called with Modified and "Documento", however equal the bytes are.

That matters more here than in the string properties, where != already compares content. A string rewritten with the same text stays quiet, while a document rewritten with the same bytes does not. Templates carry whole word-processor files, and callers open them through a MemoryStream built on Documento, so this is the large value in the object. What a Modified state costs is decided in the persistence layer, which I still have to check, but it probably means sending the whole document to storage again. Avoiding that is the gain; the in-memory assignment itself was never expensive.

The fix belongs in the setter, because that is where the false signal starts. Asking each form or controller to compare before assigning would spread the same check around and would miss Copy, which also assigns through Documento. I keep the reference check as the outer condition, so assigning the instance already held still costs one comparison and does nothing. Only when the instances differ do I look at the content, and only differing content reaches ChangePersistenceState.

Take a template holding the bytes 1, 2, 3 and assign a new array with 1, 2, 3. Today the references differ, so Modified is reported for "Documento". With the new lines the lengths match, the three bytes match, the array is stored and nothing is reported. Assign 1, 2, 4 instead and both versions report Modified; the new one finds the difference at index 2. Assign 1, 2, 3, 4 and the length check alone settles it, without reading a byte.

The comparison is a plain loop that stops at the first difference. Enumerable.SequenceEqual would be shorter, but it can go through enumerators for every byte depending on the framework version, which is a poor fit for a change whose point is to save work on large buffers. The worst case is two distinct arrays with equal content, where the whole document is read once in memory. That is precisely the case where a redundant save is avoided, so the trade is sound. A stored hash would be no cheaper, since the incoming array would have to be read in full anyway, and it would add state to keep in step.

Null needs care. A null document and a zero-length one are different values today, and moving between them reports a change. I keep that: if either side is null, they match only when both are. Two separate empty arrays, on the other hand, now count as the same document, which follows from the rule.

Even when the content matches, I still store the incoming array. A caller who assigns a buffer and then reads Documento gets that same buffer today, and keeping the old one instead would be a surprising side effect. One case does change. If someone alters the held array in place and then assigns a clone of it to force the flag, the contents already agree and nothing is reported. The setter never noticed in-place edits, and detecting them would need a private snapshot of every document, doubling the memory, so I accept this and state it beside the field.

Copy needs no logic of its own, since it goes through the same setter, but it now leaves Documento unflagged when both templates hold equal bytes. Tests should pin down equal bytes in a new instance, a difference in the last byte, a different length, null against empty in both directions, and the same instance assigned again. They should also check that Documento returns the newly assigned instance after an equal assignment, and that a copy between templates with equal documents does not report "Documento".

@@ -2,7 +2,8 @@
  * Models a document template whose file content travels as a byte array, serialized under the
  * RtfTemplate contract. Each setter compares the old and new value, and only on a change does it
  * report the property name through ChangePersistenceState; the Codigo setter also raises
- * IsKeyChanged. Identity rests on Codigo alone, which Equals and GetHashCode share. Copy reuses
+ * IsKeyChanged, and the Documento setter judges a change by the bytes, not by the array instance.
+ * Identity rests on Codigo alone, which Equals and GetHashCode share. Copy reuses
  * the setters, so copying flags the same changes an edit would.
  */
 using System;
@@ -20,7 +21,13 @@
     private string tipo;
     private string descripcion;
     private string nombreDocumento;
+
+    /// <summary>
+    /// Held by reference, never cloned. Bytes edited in place are not detected as a change, not
+    /// even when a copy of the edited array is assigned afterwards.
+    /// </summary>
     private byte[] documento;
+
     private string idioma;
 
     /// <summary>
@@ -143,13 +150,19 @@
 
         set
         {
-            // For arrays, != compares references. Assigning a new array with identical bytes still
-            // counts as a change, while editing the current array in place triggers nothing.
+            // For arrays, != compares references, so the same instance is dismissed at once and the
+            // bytes are only read when another array arrives.
             if (this.documento != value)
             {
+                bool mismoContenido = TieneMismoContenido(this.documento, value);
+
+                // The new array is kept in any case, but identical bytes need no new save.
                 this.documento = value;
 
-                this.ChangePersistenceState(PersistenceStateEnum.Modified, "Documento");
+                if (!mismoContenido)
+                {
+                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "Documento");
+                }
             }
         } 
     }
@@ -184,6 +197,37 @@
             }
         }
     }
+    #endregion
+
+    #region Métodos Privados
+
+    /// <summary>
+    /// Compares two documents byte by byte. A null document only matches another null, never an
+    /// empty array. Lengths are checked first, so documents of different size are not read.
+    /// </summary>
+    private static bool TieneMismoContenido(byte[] actual, byte[] nuevo)
+    {
+        if (actual == null || nuevo == null)
+        {
+            return actual == nuevo;
+        }
+
+        if (actual.Length != nuevo.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < actual.Length; i++)
+        {
+            if (actual[i] != nuevo[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     #endregion
 
     #region Métodos Heredados de Renrerix.Persistence.Business
@@ -213,6 +257,7 @@
         this.Tipo = objBufBO.Tipo;
         this.Descripcion = objBufBO.Descripcion;
         this.NombreDocumento = objBufBO.NombreDocumento;
+        // Both templates share the array afterwards; only differing bytes flag Documento here.
         this.Documento = objBufBO.Documento;
         this.Idioma = objBufBO.Idioma;
     }
